An arrival-port record takes its receiver, parties, destination port and ETA/ATA from the bill only while it is being added. If the bill gets any of these later, the saved arrival record stays blank and has to be retyped. When a saved record is opened from the list, its blank receiver, party, port and date details should be completed from the bill. A blank in-stock date should follow a newly taken ATA. Nothing already stored may be overwritten, and related code and name values must not be mixed. Whatever is completed, including the notifier, must be offered for saving. Adding a new record stays as it is.

The copying from the bill form sits under a single check that the form is in add mode. Inside it, the receiver comes from row 0 of BNO4, and the delegate, end delegate, end port, ETA and ATA come from the bill header. Outside add mode none of that happens, so a saved record keeps what it had on the day it was created, blanks included.

That is sound for values somebody has entered, but it is awkward for values that did not exist yet. An ATA in particular is normally known only after the vessel has arrived, and the arrival record may well be created before that. The bill then gets the date, the arrival record stays empty, and the user has to type the same date twice. The cause is simply that add mode is the only moment at which the two forms exchange these fields.

The notifier already behaves differently. Its fill depends on an empty U_SBLNotifierName and a non-empty bill notifier, not on the form mode, so a saved record does pick it up later. I take that as the model: complete what is blank, never touch what is stored. The other fields should follow the same idea.

The simplest route would be to drop the add-mode check, but that would overwrite corrections made on the arrival record every time it is opened. Testing each field separately is better, yet still wrong for fields that belong together. If a record holds an end delegate name typed by hand and no code, a field-by-field fill would put the bill's code beside a name it may not match. So I treat code and name as one unit, and likewise the three end port fields. A unit is filled only when all of its arrival fields are blank and the bill has something in at least one of them.

To keep the two modes from drifting apart, both work from the same lists of fields. Add mode copies every unit without any test, in the order used today: receiver first, then delegate, end delegate, end port, ETA and ATA after the cargo fields. It still passes on the raw values, blanks too, so a new record receives exactly what it receives now. Only the receiver needs two lists, because U_ReceiverCode and U_Receiver on the bill correspond to U_SBLReceiverCode and U_SBLReceiverName on the arrival record.

Quantities, weights and the cargo type stay with add mode alone. A numeric field probably reads back as some form of zero rather than as an empty string, so blankness is not a reliable test there, and a zero may also be deliberate. Guessing at that would risk changing figures on a saved record, which is worse than leaving them for the user.

The in-stock date needs its own rule. For a new record it starts as the bill's ATA. For a saved record I let it follow only when the ATA was blank before this opening and has just been taken from the bill, and only when the in-stock date is itself blank. If the record already had an ATA and somebody left the in-stock date empty, that looks like a decision, and I leave it alone. If an in-stock date is already there, it stays even when the ATA arrives.

Take a saved record with U_ATA and U_InStockDate both blank, opened in OK mode, while the bill holds 20240315 as its ATA. Under the present lines the add-mode check fails, and both dates remain blank. Under the new lines the ATA unit is blank on the record and filled on the bill, so U_ATA becomes 20240315, U_InStockDate follows with 20240315, and the form ends in update mode.

Now take a saved record whose U_EndPortCode is ABC while U_EndPort is blank, with a bill that says XYZ and a port name. Today nothing is copied, and with the new lines nothing is copied either, because the unit is not wholly blank. The record keeps ABC rather than ending up with ABC beside the name belonging to XYZ. If that was the only difference, nothing counts as completed and the form mode is left alone.

Showing the values is only half the job. Writing to a data source from code does not by itself move the form out of OK mode, and in OK mode the main button closes the form without updating the record. The notifier fill has this gap today: the name appears on a saved record, but nothing in those lines offers to store it. So when anything has been completed, the notifier included, and the form is in OK mode, I switch it to update mode. The user can then see the values and decide whether to keep them; I prefer that to writing to the database silently.

The mode switch comes last, after SetTransit and the notifier. SetTransit runs in every mode when a father form is given, and it may look at the form mode, so it should see the same mode as today. The completion itself runs before SetTransit, just as the add-mode copy does, because SetTransit probably reads the port or date fields. That is worth checking against its body.

I limit the completion to OK and update mode. In find mode, values written to the header would turn into search conditions, and a form in view mode is not meant to be changed. Whether closed or cancelled records open in view mode is something I still have to check; if they open in OK mode, the user would be offered an update that the server may refuse. The existing notifier fill keeps its own conditions in all modes, since changing when it fires is not the aim here.

Reading row 0 of BNO4 now also happens for saved records. The notifier code already gets that same data source in every mode and reads it at its Offset, so the table has to be present on the bill form already. I keep row 0 for the receiver, as add mode does, so that both paths name the same party. Values are trimmed only for the blank test, since these data sources can pad text with spaces; a field holding nothing but spaces therefore counts as blank.

Tests should pin down a new record getting the same values as before, including blanks, and a saved record with a blank ATA getting both dates. They should also cover a stored in-stock date surviving a new ATA, a half-filled party being left alone, and a bill with nothing to offer leaving the form in OK mode. One further case belongs to the notifier: a saved record without one, opened from a bill that has one, should now end in update mode. The comment at the top of the file and the one above the add-mode check both describe the old rule, so they have to change as well.

@@ -2,9 +2,11 @@
  * Drives the sea arrival-port form, whose only table is the header @PELVIVIO_SE_OARP. When the
  * form is opened from a list form, InitializeForm follows the list form's ParentUID to the bill
  * form. In add mode it copies bill, weight, party, port and date fields from the bill form's
- * @PELVIVIO_SE_OBNO, BNO1 and BNO4 data sources into the arrival header. It then calls SetTransit,
- * and fills the notifier from BNO4 when the arrival record has none. The init parameters, list
- * form and bill form are kept in fields after initialization.
+ * @PELVIVIO_SE_OBNO, BNO1 and BNO4 data sources into the arrival header. For a saved record it
+ * only completes receiver, party, port and date fields that are still blank. It then calls
+ * SetTransit, and fills the notifier from BNO4 when the arrival record has none. A saved record
+ * that was completed is put into update mode. The init parameters, list form and bill form are
+ * kept in fields after initialization.
  */
 using System;
 using SAPBoAddon;
@@ -26,6 +28,28 @@
         SAPBoAddon.B1FormInitializePar oInit;
         SAPbouiCOM.Form listForm;
         SAPbouiCOM.Form BNOForm;
+
+        /// <summary>
+        /// Receiver fields of BNO4 and, at the same positions, of the arrival header.
+        /// </summary>
+        static readonly string[] BillReceiverFields = new string[] { "U_ReceiverCode", "U_Receiver" };
+        static readonly string[] ArrivalReceiverFields = new string[] { "U_SBLReceiverCode", "U_SBLReceiverName" };
+
+        static readonly string[] ATAFields = new string[] { "U_ATA" };
+        static readonly string[] InStockDateFields = new string[] { "U_InStockDate" };
+
+        /// <summary>
+        /// Party, port and date fields that have the same name in the bill header and the arrival
+        /// header. The fields of one group describe one thing and are only filled together.
+        /// </summary>
+        static readonly string[][] BillHeaderGroups = new string[][]
+        {
+            new string[] { "U_DelegateCardCode", "U_DelegateCardName" },
+            new string[] { "U_EndDelegateCode", "U_EndDelegateName" },
+            new string[] { "U_EndPortCode", "U_EndPortThCode", "U_EndPort" },
+            new string[] { "U_ETA" },
+            ATAFields
+        };
         #endregion
         #region Properites
 
@@ -136,15 +160,17 @@
 
                 SAPbouiCOM.DBDataSource ArrPortDS = CurrentForm.DataSources.DBDataSources.Item(ThisTableName);
 
-                // The copied fields, the SBL receiver from row 0 of BNO4 among them, are filled
-                // only in add mode, so saved records keep their own values.
+                // The SBL receiver is read from row 0 of BNO4.
+                SAPbouiCOM.DBDataSource ReceiverDS = BNOForm.DataSources.DBDataSources.Item("@PELVIVIO_SE_BNO4");
+
+                // Set when a blank value of the arrival record was completed from the bill.
+                bool IsFilled = false;
+
+                // In add mode all fields are copied as they are. A saved record keeps its own
+                // values and only has blank receiver, party, port and date fields completed.
                 if (this.CurrentForm.Mode == BoFormMode.fm_ADD_MODE)
                 {
-                    CurrentForm.DataSources.DBDataSources.Item("@PELVIVIO_SE_OARP").SetValue("U_SBLReceiverCode", 0,
-                        BNOForm.DataSources.DBDataSources.Item("@PELVIVIO_SE_BNO4").GetValue("U_ReceiverCode", 0));
-
-                    CurrentForm.DataSources.DBDataSources.Item("@PELVIVIO_SE_OARP").SetValue("U_SBLReceiverName", 0,
-                        BNOForm.DataSources.DBDataSources.Item("@PELVIVIO_SE_BNO4").GetValue("U_Receiver", 0));
+                    CopyFieldGroup(ReceiverDS, BillReceiverFields, ArrPortDS, ArrivalReceiverFields);
 
                     // Field names differ between the tables: U_Quantity feeds U_CargoNumber,
                     // U_GrossWeight feeds U_RoughWeight and U_BillingWeight feeds U_NetWeight.
@@ -157,23 +183,22 @@
                     ArrPortDS.SetValue("U_NetWeight", 0, MBLDS.GetValue("U_BillingWeight", 0));
                     ArrPortDS.SetValue("U_CargoType", 0, SBLDS.GetValue("U_CargoType", 0));
 
-                    ArrPortDS.SetValue("U_DelegateCardCode", 0, MBLDS.GetValue("U_DelegateCardCode", 0));
-                    ArrPortDS.SetValue("U_DelegateCardName", 0, MBLDS.GetValue("U_DelegateCardName", 0));
-                    ArrPortDS.SetValue("U_EndDelegateCode", 0, MBLDS.GetValue("U_EndDelegateCode", 0));
-
-                    ArrPortDS.SetValue("U_EndDelegateName", 0, MBLDS.GetValue("U_EndDelegateName", 0));
-                    ArrPortDS.SetValue("U_EndPortCode", 0, MBLDS.GetValue("U_EndPortCode", 0));
-                    ArrPortDS.SetValue("U_EndPortThCode", 0, MBLDS.GetValue("U_EndPortThCode", 0));
-
-                    ArrPortDS.SetValue("U_EndPort", 0, MBLDS.GetValue("U_EndPort", 0));
-
-                    ArrPortDS.SetValue("U_ETA", 0, MBLDS.GetValue("U_ETA", 0));
-
-                    ArrPortDS.SetValue("U_ATA", 0, MBLDS.GetValue("U_ATA", 0));
+                    foreach (string[] Group in BillHeaderGroups)
+                    {
+                        CopyFieldGroup(MBLDS, Group, ArrPortDS, Group);
+                    }
+
                     // The in-stock date is read back from the ATA just set above, so it starts as
                     // the bill's ATA. This step must stay after the ATA copy or it would pick up
                     // the previous value.
-                    ArrPortDS.SetValue("U_InStockDate", 0, CurrentForm.DataSources.DBDataSources.Item("@PELVIVIO_SE_OARP").GetValue("U_ATA", 0));
+                    CopyFieldGroup(ArrPortDS, ATAFields, ArrPortDS, InStockDateFields);
+                }
+                else if (this.CurrentForm.Mode == BoFormMode.fm_OK_MODE
+                    || this.CurrentForm.Mode == BoFormMode.fm_UPDATE_MODE)
+                {
+                    // Find and view mode are left out: there the header holds search conditions or
+                    // must not be changed.
+                    IsFilled = FillMissingFromBill(MBLDS, ReceiverDS, ArrPortDS);
                 }
                 // SetTransit is called in any form mode whenever a father form is given, not only
                 // in add mode.
@@ -191,7 +216,81 @@
                 {
                     ArrPortDS.SetValue("U_SBLNotifierCode", ArrPortDS.Offset, NotifierDS.GetValue("U_NotifierCode", NotifierDS.Offset).Trim());
                     ArrPortDS.SetValue("U_SBLNotifierName", ArrPortDS.Offset, NotifierDS.GetValue("U_Notifier", NotifierDS.Offset).Trim());
-                }
+                    IsFilled = true;
+                }
+
+                // In OK mode the completed values would be shown but never saved, so the user is
+                // offered an update. Done last, so SetTransit still sees the mode of the opening.
+                if (IsFilled && this.CurrentForm.Mode == BoFormMode.fm_OK_MODE)
+                {
+                    this.CurrentForm.Mode = BoFormMode.fm_UPDATE_MODE;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Completes the blank receiver, party, port and date fields of a saved arrival record
+        /// from the bill. Returns true when at least one group was filled.
+        /// </summary>
+        private static bool FillMissingFromBill(SAPbouiCOM.DBDataSource MBLDS,
+            SAPbouiCOM.DBDataSource ReceiverDS, SAPbouiCOM.DBDataSource ArrPortDS)
+        {
+            bool WasATABlank = IsGroupBlank(ArrPortDS, ATAFields);
+            bool IsFilled = FillBlankGroup(ReceiverDS, BillReceiverFields, ArrPortDS, ArrivalReceiverFields);
+
+            foreach (string[] Group in BillHeaderGroups)
+            {
+                if (FillBlankGroup(MBLDS, Group, ArrPortDS, Group))
+                {
+                    IsFilled = true;
+                }
+            }
+
+            // The in-stock date follows the ATA only when the ATA has just come from the bill. With
+            // an ATA already stored, a blank in-stock date is taken as intended.
+            if (WasATABlank && FillBlankGroup(ArrPortDS, ATAFields, ArrPortDS, InStockDateFields))
+            {
+                IsFilled = true;
+            }
+            return IsFilled;
+        }
+
+        /// <summary>
+        /// Copies a group only when all its target fields are blank and the source has a value, so
+        /// a stored code is never combined with a name from the bill.
+        /// </summary>
+        private static bool FillBlankGroup(SAPbouiCOM.DBDataSource FromDS, string[] FromFields,
+            SAPbouiCOM.DBDataSource ToDS, string[] ToFields)
+        {
+            if (!IsGroupBlank(ToDS, ToFields) || IsGroupBlank(FromDS, FromFields))
+            {
+                return false;
+            }
+            CopyFieldGroup(FromDS, FromFields, ToDS, ToFields);
+            return true;
+        }
+
+        private static bool IsGroupBlank(SAPbouiCOM.DBDataSource DS, string[] Fields)
+        {
+            foreach (string Field in Fields)
+            {
+                if (!string.IsNullOrEmpty(DS.GetValue(Field, 0).Trim()))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Copies row 0 of the source fields to row 0 of the target fields at the same positions.
+        /// </summary>
+        private static void CopyFieldGroup(SAPbouiCOM.DBDataSource FromDS, string[] FromFields,
+            SAPbouiCOM.DBDataSource ToDS, string[] ToFields)
+        {
+            for (int i = 0; i < ToFields.Length; i++)
+            {
+                ToDS.SetValue(ToFields[i], 0, FromDS.GetValue(FromFields[i], 0));
             }
         }
     }
